A save point can either be used forever or, with the destroy option, exactly once. There is nothing in between: an auto save the player keeps walking through writes its slot on every pass, and a designer cannot offer a save point that works only a few times. Save points should support an optional limit on the number of saves and an optional waiting time after each save. When a limit is set, the destroy option should apply after the last allowed save. Scripts should be able to make a spent save point available again. Existing save points must behave as they do now.

The only condition `SavePoint` places on its own use today is `inMenu`. `CanInteract` returns `!this.inMenu` combined with the base check, and `StartEvent` refuses with false only while `inMenu` is set. Once the menu is out of the way, nothing remembers that a save ever happened here. For an auto save or a retry point that means every start of the interaction produces another save, however recent the last one was.

The one existing brake is `destroyAfter`. `EventEnded` sets the variables and then destroys the game object if that flag is on, so the choice is between unlimited use and a single use. A save point that works three times, or an auto save in a corridor that should not fire again a few seconds later, cannot be expressed with it. Destroying the object also removes whatever else hangs on it, which is a heavy way of saying "not right now".

I want two independent settings, because they answer different questions. `maxSaves` limits how often the game can be saved here, and `timeBetweenSaves` says how long the point rests after a save. Both start at 0, which means no limit and no wait. Components already placed in scenes carry no value for these fields, so they take the defaults and keep their present behaviour. I considered one enum with modes such as once, limited and timed, but a point that is both limited and timed is a sensible wish, and an enum would force a choice between them.

The state behind the settings is a counter, `saves`, and a point in time, `nextSaveTime`. I store the moment the point becomes usable and not a countdown, since a countdown would need an update method running on every save point just to subtract time. Comparing `Time.time` with a stored value costs nothing while nobody is near. `Time.time` is scaled game time, so a paused game does not use up the wait, which seems right for something that paces play. I say so in the comment on the field.

The count belongs in `EventEnded`. Its comment describes it as what runs after the game was saved, and `GameSaved` calls it right after `CloseMenu`. Counting in `StartEvent` would be simpler to spot, but it would charge the player for opening the save menu and leaving it again without saving. With a limit of two that would be a nasty surprise. By counting at the end, only a finished save uses up an attempt or starts the wait.

Both entry points have to agree on readiness. `CanInteract` probably decides whether the interaction is offered, while `StartEvent` is public and can be called directly, which is presumably why it repeats the `inMenu` check already. If only `CanInteract` knew about the limit, a direct start would bypass it. So I put the whole condition into one property, `ReadyToSave`, and let both methods ask it. It still contains the menu check, so the protection against opening the menu twice is kept.

Take an auto save with `maxSaves` at 2, `timeBetweenSaves` at 30 and `destroyAfter` on, started at a `Time.time` of 100. The save counts as the first, `nextSaveTime` becomes 130, and the object stays because one save is left. A second start at 110 finds 110 below 130 and returns false. At 130 the comparison is met, the second save goes through, and the object is destroyed. Under the present lines there is no such choice: with the flag on, the object goes after the save at 100, and with it off, the starts at 110 and 130 both save again.

With both settings at 0 the new conditions drop out. `SavesSpent` needs a `maxSaves` above 0, so it stays false whatever the counter says. `nextSaveTime` starts at 0 and after a save equals the current time, so the comparison holds even within the same frame. The destroy condition is met on the first save because `maxSaves` is not above 0. Negative values need no special handling: a negative limit reads as unlimited, and a negative wait lies in the past.

A spent point that is not destroyed stays in the scene, so there should be a way to bring it back, for instance when a new chapter begins. `ResetSaves` clears the counter and the waiting time. It leaves `inMenu` alone on purpose, because that flag reflects an open menu and must not be cleared from outside. The counter lives in the component and is not written into the save data, so a freshly loaded scene starts with a full set of saves. Storing it would mean touching the save format, which is out of proportion here, and I state the limitation in the class comment.

One follow-up sits elsewhere. The custom inspector draws the save point type and the destroy toggle field by field, so the two new settings probably will not show up there until it draws them as well. Until then they can be set from scripts. `savePointType` and `destroyAfter` keep their names and types, so the inspector goes on compiling, though the meaning of the destroy toggle widens once a limit is set. Its comment has to say that.

Tests should pin down the defaults first: repeated auto saves succeed back to back, and `destroyAfter` removes the object after one save. Then a limit of 2 should allow exactly two saves and make both `CanInteract` and `StartEvent` return false afterwards, with the object surviving the first save when the destroy option is on. A waiting time should block just before its end and allow at it. Cancelling the save menu should leave the count alone, and `ResetSaves` should make a spent point usable at once.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Saves the game when the interaction starts: a save point opens the save menu, an auto save
 	/// saves to the auto save slot, a retry point saves the retry data.
+	/// The number of saves and the time between two saves can be limited. Both are tracked by the
+	/// component only (i.e. not stored in save games) and start anew when the scene is loaded.
 	/// </summary>
 	public class SavePoint : BaseInteraction
 	{
@@ -15,12 +17,28 @@
 
 		/// <summary>
 		/// The game object is destroyed after the game was saved.
+		/// If the number of saves is limited, it's destroyed after the last save.
 		/// </summary>
 		public bool destroyAfter = false;
+
+		/// <summary>
+		/// The number of times the game can be saved here, 0 for no limit.
+		/// </summary>
+		public int maxSaves = 0;
+
+		/// <summary>
+		/// The time in seconds after a save until the save point can be used again, 0 for no wait.
+		/// Uses the scaled game time, i.e. the time doesn't pass while the time scale is 0.
+		/// </summary>
+		public float timeBetweenSaves = 0;
 
 
 		// in-game
 		private bool inMenu = false;
+
+		private int saves = 0;
+
+		private float nextSaveTime = 0;
 
 
 		/// <summary>
@@ -32,13 +50,35 @@
 		}
 
 		/// <summary>
-		/// Checks if the save point can be used (save menu not open).
+		/// Checks if the number of saves is limited and no save is left.
+		/// </summary>
+		/// <value><c>true</c> if all saves are spent.</value>
+		public bool SavesSpent
+		{
+			get { return this.maxSaves > 0 && this.saves >= this.maxSaves; }
+		}
+
+		/// <summary>
+		/// Checks if the save point is ready (save menu not open, saves left, waiting time passed).
+		/// </summary>
+		/// <value><c>true</c> if the save point is ready.</value>
+		public bool ReadyToSave
+		{
+			get
+			{
+				return !this.inMenu && !this.SavesSpent &&
+					Time.time >= this.nextSaveTime;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the save point can be used (ready to save).
 		/// </summary>
 		/// <returns><c>true</c> if the game can be saved.</returns>
 		/// <param name="startingObject">The starting object.</param>
 		public override bool CanInteract(GameObject startingObject)
 		{
-			return !this.inMenu && base.CanInteract(startingObject);
+			return this.ReadyToSave && base.CanInteract(startingObject);
 		}
 
 		/// <summary>
@@ -48,7 +88,7 @@
 		/// <param name="startingObject">The starting object (not used).</param>
 		public override bool StartEvent(GameObject startingObject)
 		{
-			if(this.inMenu)
+			if(!this.ReadyToSave)
 			{
 				return false;
 			}
@@ -66,6 +106,15 @@
 				this.EventEnded();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the save point available again: clears the counted saves and the waiting time.
+		/// </summary>
+		public void ResetSaves()
+		{
+			this.saves = 0;
+			this.nextSaveTime = 0;
 		}
 
 		private void GameSaved()
@@ -90,12 +139,17 @@
 		}
 
 		/// <summary>
-		/// Called after the game was saved: sets the variables and destroys the save point.
+		/// Called after the game was saved: counts the save, starts the waiting time, sets the
+		/// variables and destroys the save point (if limited, only after the last save).
 		/// </summary>
 		public override void EventEnded()
 		{
+			this.saves++;
+			this.nextSaveTime = Time.time + this.timeBetweenSaves;
+
 			this.SetVariables();
-			if(this.destroyAfter)
+			if(this.destroyAfter &&
+				(this.maxSaves <= 0 || this.SavesSpent))
 			{
 				GameObject.Destroy(this.gameObject);
 			}
